In the cue editor, an OSC, MIDI or DMX key can end up stored slightly after the end of the audio. Dragging a chip to the far right holds it to the cue's length, but the time written in the grid is then rounded to milliseconds, and that can push it back past the end. Keys set near the end through the add or edit dialog have the same problem. A key placed within the audio should always be stored within it, or it risks never being sent. All other times should be stored exactly as they are now.

The fault is one of order. In MoveShowKey the dragged time is first held between 0 and DurationSec, and only then turned into text with the format "0.###". That format rounds to the nearest millisecond, so it can go up as well as down. The limit is applied to a number that is never stored, while the stored text gets no check at all.

Audio lengths are seldom a whole number of milliseconds, because they come from a sample count divided by a sample rate. Take a cue of 187.6237 seconds and a chip dragged to 190. The clamp gives 187.6237, the format gives "187.624", and the grid now holds a time 0.3 milliseconds beyond the end. With a length of 187.6232 the same drag gives "187.623" and all is well. Whether the key lands inside the audio depends on the fourth decimal of its length, which nobody using the editor can see or influence.

The excess is tiny, but its effect need not be. Playback probably fires a key once the position reaches its time, and a position that stops at 187.6237 never reaches 187.624. That part lives in the playback code and still has to be checked. Even if playback is tolerant, the clamp in MoveShowKey plainly means to keep the key within the cue, and the stored value breaks that.

The drag is not the only way in. WriteSendRow and WriteDmxRow format AtSec with the same "0.###", so a time accepted by the key dialog close to the end is rounded up in the same manner. Adding a DMX key takes a third route: AddShowKey hands the result to AddDmxRow and validates the returned row. AddDmxRow probably formats the time the same way, so I do not want to rely on it for this.

I put the rule in one small method, KeyTimeText, which takes seconds and returns the grid text. It rounds to three decimals, and if the time it was given is within DurationSec while the rounded one is not, it steps back by one millisecond. The upward rounding is at most half a millisecond, so a single step always brings the value back to or below the original time. In the 187.6237 example the rounded 187.624 exceeds the length, the step gives 187.623, and the grid stores "187.623". A key at 42.0068 in the same cue still becomes "42.007", because that is nowhere near the end.

Three simpler routes come to mind. Clamping again after rounding does not help, since the limit itself has more than three decimals and would have to be formatted again. Cutting every time down to the millisecond would keep keys inside the audio, but it would also shift about half of all ordinary keys by a millisecond, such as 42.0068 to "42.006". Storing more decimals would make the grid text longer for everyone and only move the same rounding further along. Stepping back only when the end is crossed leaves every other time alone.

The condition that the incoming time is itself within the duration matters. WriteSendRow and WriteDmxRow do not clamp today, and I do not want them to start doing so quietly. If a dialog returns a time after the end, or DurationSec is still 0 because the length is unknown, the time is written as it was given, rounded as before. MoveShowKey keeps its own clamp ahead of the call, so a drag below zero still writes "0" and a drag past the end still lands at the end. A key already stored just past the end stays there until it is dragged or given an earlier time.

The rounding mode needs some care. Math.Round without a mode sends exact halves to the even neighbour, whereas the custom format rounds them away from zero, so 0.0625 would change from "0.063" to "0.062". I pass MidpointRounding.AwayFromZero to keep that result. The subtraction can leave a little floating-point noise, but the value still goes through "0.###" in the invariant culture, which removes it.

For a newly added DMX key I keep AddDmxRow for building the row and then write only its time cell through the new method before CheckDmxRow runs. Calling WriteDmxRow on the fresh row would be shorter, but it would also rewrite the level and the fade in its own formats, and I have no reason to touch those. The validation then sees the final time, and RefreshShowMarks afterwards draws the chip from it.

A test should open an editor on a cue whose length rounds upward, drag an OSC, a MIDI and a DMX key past the end, and assert that each stored time is no greater than the duration. The same assertion belongs on adding and on saving a key at the exact end, DMX included. Beside those I would pin an ordinary rounding such as 12.34567 to "12.346", a length of exactly 180 seconds giving "180", and a second save of "187.623" leaving it unchanged, so that repeated saving never creeps backwards.

@@ -240,10 +240,20 @@
 	{
 		using var form = new ShowControlKeyForm(kind, atSec, DurationSec, null, null, TestDmxNow, isEdit: false);
 		if (form.ShowDialog(this) != DialogResult.OK) return;
-		// DMX rows are added and then validated; sends go through WriteSendRow with no row, which
-		// appends one.
-		if (kind == "dmx") CheckDmxRow(AddDmxRow(form.ResultDmx));
-		else WriteSendRow(null, form.ResultSend);
+		// DMX rows are added, given their final time and then validated; sends go through
+		// WriteSendRow with no row, which appends one.
+		if (kind == "dmx")
+		{
+			var dmx = form.ResultDmx;
+			var row = AddDmxRow(dmx);
+			// Only the time is written again: a key set at the very end must not round past it.
+			row.Cells[DmxAtColumn].Value = KeyTimeText(dmx.AtSec.GetValueOrDefault());
+			CheckDmxRow(row);
+		}
+		else
+		{
+			WriteSendRow(null, form.ResultSend);
+		}
 		RefreshShowMarks();
 	}
 
@@ -270,12 +280,27 @@
 	private void MoveShowKey(ShowControlMark mark)
 	{
 		if (mark.Tag is not DataGridViewRow row || row.DataGridView == null) return;
-		// Clamped to 0..DurationSec and written with at most three decimals in invariant culture,
-		// e.g. 12.34567 becomes "12.346" and -0.5 becomes "0".
-		var sec = Math.Max(0, Math.Min(DurationSec, mark.TimeSec)).ToString("0.###", CultureInfo.InvariantCulture);
+		// Clamped to 0..DurationSec first; KeyTimeText then keeps the rounded text inside the audio
+		// too, e.g. 12.34567 becomes "12.346", -0.5 becomes "0", and a drag past the end of a
+		// 187.6237 s cue becomes "187.623".
+		var sec = KeyTimeText(Math.Max(0, Math.Min(DurationSec, mark.TimeSec)));
 		if (mark.Kind == "dmx") row.Cells[DmxAtColumn].Value = sec;
 		else row.Cells[colSendDelay.Name].Value = sec;
 		RefreshShowMarks();
+	}
+
+	/// <summary>
+	/// The grid text of a keyframe time: at most three decimals, invariant culture. A time within
+	/// the audio never rounds to one after its end; a time already beyond the end is only rounded,
+	/// not pulled back.
+	/// </summary>
+	private string KeyTimeText(double sec)
+	{
+		// Away from zero is how the "0.###" format itself rounds a half.
+		var rounded = Math.Round(sec, 3, MidpointRounding.AwayFromZero);
+		// Rounding up adds half a millisecond at most, so one millisecond back is always enough.
+		if (sec <= DurationSec && rounded > DurationSec) rounded -= 0.001;
+		return rounded.ToString("0.###", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Right-click a chip → delete: drops the matching grid row.</summary>
@@ -303,7 +328,7 @@
 		row.Cells[colSendWhen.Name].Value = WhenAt;
 		row.Cells[colSendTo.Name].Value = to;
 		row.Cells[colSendMsg.Name].Value = s.Message;
-		row.Cells[colSendDelay.Name].Value = s.AtSec.GetValueOrDefault().ToString("0.###", CultureInfo.InvariantCulture);
+		row.Cells[colSendDelay.Name].Value = KeyTimeText(s.AtSec.GetValueOrDefault());
 		CheckSendRow(row);
 	}
 
@@ -313,7 +338,7 @@
 		var inv = CultureInfo.InvariantCulture;
 		row.Cells[colDmxOn.Name].Value = d.Enabled;
 		row.Cells[colDmxWhen.Name].Value = WhenAt;
-		row.Cells[DmxAtColumn].Value = d.AtSec.GetValueOrDefault().ToString("0.###", inv);
+		row.Cells[DmxAtColumn].Value = KeyTimeText(d.AtSec.GetValueOrDefault());
 		row.Cells[colDmxChannels.Name].Value = d.Channels;
 		row.Cells[colDmxLevel.Name].Value = d.Level.ToString(inv);
 		row.Cells[colDmxFade.Name].Value = d.FadeSec.ToString("0.##", inv);
